A span of arbitrary values can only be filled one value at a time. Writing a block of consecutive cells takes one call per value, and a block placed before the start has to be fed in backwards. Let a span take a whole block of values in one step: when it is created, at its end, before its start, or over indices it already covers, growing if the block runs past the end. Order must be kept, bounds must match the values held, and cursors must point at the right span. A block that would leave a gap must be refused. Existing single-value behaviour stays as it is.

The span keeps a list of items next to two bounds, and the bounds have to agree with the list. Every single-value way of growing it moves a bound by exactly one: the append ends with Depth++, and the prepend ends with Column--. Both also point a stored ICursor at the span through its Table. That suits a single cell being written, but it gives no way to say "these five values belong here" as one operation.

The cost falls on whoever has a block to write. They need a loop, and the loop differs by direction. Appending a, b in order gives a, b. Prepending a, b in order gives b, a, because each new value goes in front of the last one. A caller who forgets to reverse the block gets wrong cells and no error, which is the kind of awkwardness a block operation should remove.

Creation has a similar gap. The constructor stores the start and end it is handed, and nothing there puts items behind those bounds. SpanChain creates spans with a chain, a start and an end, so that form has to stay exactly as it is. I want a second form that takes the values and derives the end from them, so that the range and the contents cannot disagree from the outset.

So I settle on four entry points: a constructor that takes values, AddRange for the end, PrependRange for the front, and SetRange for indices that are already covered. The names follow the list methods that people already know. I do not want PrependRange to borrow the naming of the existing single-value prepend, because that name says the opposite of what it does and a block version would only spread the confusion.

The alternative the code itself suggests is to build a temporary span and merge it through Contains. That works only at the end of a run, since it extends Depth, so prepending and overwriting would still need their own answer. It also walks every item already in the run to set Table again. For an append, touching only the incoming values is enough, so AddRange works on the block directly.

Cursor ownership is the part that is easiest to get wrong. Contains and Slice each carry their own loop over OfType<ICursor>, and three block methods would add more copies of it. I put that loop into one private Attach method and let both existing places use it. Contains still passes its full list and Slice still passes the tail to the new span, so each sets Table on the same items as before.

Take the front case with numbers. A run covers [5,7) and a, b should go before it. With single prepends I must pass b first and then a, moving Column from 5 to 4 to 3. With PrependRange I pass a, b as they stand: the block goes in at list position 0, Column becomes 5 minus 2, which is 3, and the run is [3,7) with a at 3 and b at 4.

Overwriting needs a decision about blocks that run past the end. I could refuse them, but a caller would then have to split the block at Depth, and this class knows that boundary best. So SetRange replaces what overlaps and lets the remainder extend the run. The amount to replace is the smaller of the block size and Depth minus index, which also covers a block that fits entirely inside.

With values: a run covers [2,6) and holds a, b, c, d, and x, y are written at 5. The offset is 3, one item is replaced, and the list becomes a, b, c, x, y. Depth grows by 2 minus 1 and ends at 7. Today the same result takes one overwrite at 5 and then one append, with the caller working out where to switch. Writing x, y at 3 instead replaces b and c and leaves Depth at 6.

An index equal to Depth is legal and behaves as a pure append, because nothing overlaps. An index beyond Depth would leave indices with no item behind them, and one below Column would start outside the run, so both throw ArgumentOutOfRangeException. That check comes before the values are read and before anything is touched, so a refused write leaves the span as it was. An empty block changes neither bound in any of the methods.

Replaced cursors must let go of the span, otherwise an item that has left the list still claims to live in it. SetRange therefore clears Table on the overlapped items before it places the block and attaches the new ones afterwards. The order matters when the same cursor sits in both sets, for instance when two neighbours are swapped: clearing last would leave a stored cursor with no Table.

Each method copies the incoming sequence into a list first. The values may come from a lazy query, possibly one that reads this very span, and enumerating it while the list changes would fail or give odd results. It also means the count used for the bound is the count of what was stored. The price is one short-lived list per call, which I accept for a block write.

Growth at either end can run into a neighbouring run in the chain. The span does not check for that on a single append or prepend, where it simply moves the bound, and I keep the same division of duty for blocks. The comment on SetRange says so, since there the extension is less obvious than in a method whose whole job is to append. Whether SpanChain should move over to these methods is a separate step that still has to be checked there.

Tests should pin down the resulting Column, Depth and item order for each entry point, including a block that straddles Depth, one at Depth exactly and an empty one. They should check that both out-of-range sides throw and leave the run unchanged. For cursors, they should cover attachment in every method, release on overwrite, and the swap of two stored cursors. One more test on merging and splitting should confirm that the shared Attach leaves each cursor pointing at the span that now holds it.

@@ -3,7 +3,8 @@
  * (exclusive). Row is the item count, and an absolute index maps to a list slot by subtracting
  * Column. SpanChain splits, extends and joins these runs as cells are written and rows move. A
  * stored item that implements ICursor gets its Table pointed at the span holding it; Contains,
- * Slice, Add, Remove and SetItem each repoint the items they place.
+ * Slice, Add, Remove and SetItem each repoint the items they place, and so do AddRange,
+ * PrependRange and SetRange, which write a block of values in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,27 @@
         }
 
         /// <summary>
+        /// Creates a run that begins at start and already holds values, so its end follows from how
+        /// many there are; e.g. start 3 with a,b gives [3,5).
+        /// </summary>
+        public ObjectSpan(SpanChain? chain, int start, IEnumerable<object> values)
+            : this(chain, start, start)
+        {
+            AddRange(values);
+        }
+
+        /// <summary>
+        /// Points the Table of every cursor among values at this run.
+        /// </summary>
+        private void Attach(IEnumerable<object> values)
+        {
+            foreach (ICursor cursor in values.OfType<ICursor>())
+            {
+                cursor.Table = this;
+            }
+        }
+
+        /// <summary>
         /// Merges other only when it is also an ObjectSpan that starts exactly where this run ends.
         /// Its items are appended and the end grows by their count; e.g. [2,5) plus [5,7) becomes
         /// [2,7).
@@ -106,10 +128,7 @@
                 return false;
             }
             items.AddRange(span.items);
-            foreach (ICursor cursor in items.OfType<ICursor>())
-            {
-                cursor.Table = this;
-            }
+            Attach(items);
             this.Depth += span.Row;
             return true;
         }
@@ -136,10 +155,7 @@
             }
             items = headItems;
             this.Depth = index;
-            foreach (ICursor cursor in result.items.OfType<ICursor>())
-            {
-                cursor.Table = result;
-            }
+            result.Attach(result.items);
             return result;
         }
 
@@ -183,6 +199,43 @@
         }
 
         /// <summary>
+        /// Appends values in their given order and moves the end on by their count. They are copied
+        /// first, so a lazy sequence may safely read from this run.
+        /// </summary>
+        public void AddRange(IEnumerable<object> values)
+        {
+            List<object> block = values.ToList();
+            items.AddRange(block);
+            Attach(block);
+            this.Depth += block.Count;
+        }
+
+        /// <summary>
+        /// Writes values over consecutive indices from index, which must lie within Column..Depth.
+        /// Cursors being replaced are detached first, and values that reach past Depth extend the
+        /// run. E.g. [2,6) holding a,b,c,d written at 5 with x,y becomes [2,7) holding a,b,c,x,y.
+        /// The caller makes sure that no other run covers the extended part.
+        /// </summary>
+        public void SetRange(int index, IEnumerable<object> values)
+        {
+            if (index < this.Column || index > this.Depth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            List<object> block = values.ToList();
+            int offset = index - this.Column;
+            int replaced = Math.Min(block.Count, this.Depth - index);
+            foreach (ICursor cursor in items.GetRange(offset, replaced).OfType<ICursor>())
+            {
+                cursor.Table = null;
+            }
+            items.RemoveRange(offset, replaced);
+            items.InsertRange(offset, block);
+            Attach(block);
+            this.Depth += block.Count - replaced;
+        }
+
+        /// <summary>
         /// Prepends value and moves the start back by one, growing the run at its front; SpanChain
         /// uses this when writing the index just before Column.
         /// </summary>
@@ -197,6 +250,18 @@
         }
 
         /// <summary>
+        /// Prepends values in their given order and moves the start back by their count; e.g. a,b
+        /// put before [5,7) gives [3,7) with a at 3 and b at 4.
+        /// </summary>
+        public void PrependRange(IEnumerable<object> values)
+        {
+            List<object> block = values.ToList();
+            items.InsertRange(0, block);
+            Attach(block);
+            this.Column -= block.Count;
+        }
+
+        /// <summary>
         /// Shifts both bounds by offset and leaves the items in place.
         /// </summary>
         public void RemoveAt(int offset)
